Deleting a risk assessment, a batch of assessments or an assessment type takes several separate updates, and each one takes effect independently. If a later update fails, the earlier ones stay applied: an assessment can be inactive while its checks and tasks are still active, or a type can be gone while its site mappings live on. Callers have no way to prevent this. All three soft deletes should be able to take part in a transaction the caller already holds, so that everything is kept or undone together. Existing calls must compile and behave exactly as they do today.

SoftDeleteRiskAssessment sends four updates through _conn, in the order assessment, history, checks, tasks. Each ExecuteAsync call gets only the SQL and parms, so nothing ties the four together, and the comment above them admits it: if one throws, the ones before it stay applied. SoftDeleteRiskAssessmentsBulk does the same with four updates in a slightly different order, and SoftDeleteRiskAssessmentType does it with three. The cause is the same in all of them: the signatures take ids only, so a caller holding a transaction has nowhere to hand it over.

Take orgId 7 and riskAssessmentId 42, and suppose the checks update throws. Today, with each statement committing independently, the assessment and its history are already inactive while the checks and tasks keep their old status, and the caller gets an exception with no handle for undoing the first two. With the caller's transaction attached to all four commands, the same failure leaves the caller free to roll back, and assessment 42 and its history return to their earlier status.

The type deletion is a wider version of the same need. The business layer calls the bulk delete with the ids of a type's assessments and then the type delete, as two separate calls. With ids 11 and 12, a failure on the last statement of the type delete currently leaves both assessments, the type and its history inactive while the site mappings are untouched. Making one method atomic internally cannot cover that, because the unit of work spans two methods. If both accept the same transaction, one rollback covers all seven statements.

That is why I want an optional IDbTransaction on each method, not a transaction opened inside it. Beginning one internally would settle the single-assessment case but not the type case, and it could fail if a caller already has a transaction running on the connection. The business layer already passes a transaction when it inserts a reminder, so this convention is familiar to the code that would use it. Commit and rollback stay with whoever began the transaction; these methods only enlist.

Compatibility rests on the new parameter being last and defaulting to null. The present calls, SoftDeleteRiskAssessment(orgId, riskAssessmentId), SoftDeleteRiskAssessmentsBulk(assessmentIds, orgId) and SoftDeleteRiskAssessmentType(orgId, riskAssessmentTypeId), compile as they stand. Dapper's own transaction argument defaults to null, so handing it null is the same as leaving it out. The SQL, the parameter values and the order of the statements do not change. Existing callers therefore also keep the partial-failure behaviour until they opt in, which I think is right for a compatible change, and the summaries should say so plainly.

Every statement in a method has to receive the transaction. Missing one would be worse than the present state, since a caller would believe the whole delete is covered; some MySQL drivers also reject a command that lacks the connection's active transaction. The transaction must belong to the same connection as _conn, because a command cannot enlist in another connection's transaction. The connection also has to stay open when a method returns in the middle of a transaction. OpenConnection hands back a flag, which is probably false when the connection was already open, but that needs checking before a caller relies on it.

The comment in the single delete has to change too. As it stands it says flatly that there is no transaction, which becomes false once one can be supplied. I want it to keep the warning for the case where none is given.

Tests should pin down both modes against a real database. For each of the three methods, running inside a transaction and rolling back should leave every affected table as it was, and committing should make all the rows inactive. A combined case should run the bulk delete and the type delete in one transaction, roll back, and find the assessments, type, history and mappings unchanged. Calling each method without a transaction should still apply its updates immediately.

@@ -105,9 +105,11 @@
 
 		/// <summary>
 		/// Soft-deletes one assessment and its history, checks and tasks by setting each row's
-		/// status to inactive. Nothing is physically removed.
-		/// </summary>
-		public async Task SoftDeleteRiskAssessment(int orgId, int riskAssessmentId)
+		/// status to inactive. Nothing is physically removed. When a transaction is supplied, all
+		/// four updates run inside it, and committing or rolling back is left to the caller. It
+		/// must belong to this repository's connection.
+		/// </summary>
+		public async Task SoftDeleteRiskAssessment(int orgId, int riskAssessmentId, IDbTransaction transaction = null)
 		{
 			bool isOpened = false;
 			try
@@ -137,13 +139,14 @@
 					EntityType = RiskAssessmentCommentEntityType.RiskAssessment,
 					Status = RecordStatus.Inactive
 				};
-				// The four statements run one after another with no transaction, so if one throws,
-				// the ones before it stay applied.
-				isOpened = OpenConnection();
-				await _conn.ExecuteAsync(query, parms);
-				await _conn.ExecuteAsync(updateHistoryQuery, parms);
-				await _conn.ExecuteAsync(updateChecksQuery, parms);
-				await _conn.ExecuteAsync(updateTaskQuery, parms);
+				// The four statements run one after another. Without a caller's transaction, if one
+				// throws, the ones before it stay applied; with one, the caller can roll them all
+				// back.
+				isOpened = OpenConnection();
+				await _conn.ExecuteAsync(query, parms, transaction);
+				await _conn.ExecuteAsync(updateHistoryQuery, parms, transaction);
+				await _conn.ExecuteAsync(updateChecksQuery, parms, transaction);
+				await _conn.ExecuteAsync(updateTaskQuery, parms, transaction);
 			}
 			finally
 			{
@@ -155,9 +158,11 @@
 		/// Soft-deletes an assessment type, its type-level history, and every "HIRA" site mapping
 		/// for it, whatever the mapping's current status. Assessments of the type are not touched
 		/// here; GetAllRiskAssessmentByRiskAssessmentTypeId and SoftDeleteRiskAssessmentsBulk cover
-		/// those.
-		/// </summary>
-		public async Task SoftDeleteRiskAssessmentType(int orgId, int riskAssessmentTypeId)
+		/// those. When a transaction is supplied, all three updates run inside it; passing the same
+		/// one to SoftDeleteRiskAssessmentsBulk lets the type and its assessments be deleted or
+		/// rolled back together. Without one, updates made before a failure stay applied.
+		/// </summary>
+		public async Task SoftDeleteRiskAssessmentType(int orgId, int riskAssessmentTypeId, IDbTransaction transaction = null)
 		{
 			bool isOpened = false;
 			try
@@ -189,9 +194,9 @@
 					Status = RecordStatus.Inactive
 				};
 				isOpened = OpenConnection();
-				await _conn.ExecuteAsync(updatequery, parms);
-				await _conn.ExecuteAsync(deletecomments, parms);
-				await _conn.ExecuteAsync(deleteModuleMapping, parms);
+				await _conn.ExecuteAsync(updatequery, parms, transaction);
+				await _conn.ExecuteAsync(deletecomments, parms, transaction);
+				await _conn.ExecuteAsync(deleteModuleMapping, parms, transaction);
 			}
 			finally
 			{
@@ -233,9 +238,11 @@
 		/// <summary>
 		/// Bulk version of SoftDeleteRiskAssessment. It sends one UPDATE per table with a
 		/// Dapper-expanded IN list, so the number of round trips stays at four however many ids are
-		/// given.
-		/// </summary>
-		public async Task SoftDeleteRiskAssessmentsBulk(List<int> riskAssessmentIds, int orgId)
+		/// given. When a transaction is supplied, all four updates run inside it, and committing or
+		/// rolling back is left to the caller. Without one, updates made before a failure stay
+		/// applied.
+		/// </summary>
+		public async Task SoftDeleteRiskAssessmentsBulk(List<int> riskAssessmentIds, int orgId, IDbTransaction transaction = null)
 		{
 			// A null or empty list returns before opening a connection, so an empty IN list never
 			// reaches the database.
@@ -269,10 +276,10 @@
 				};
 				
 				isOpened = OpenConnection();
-				await _conn.ExecuteAsync(query, parms);
-				await _conn.ExecuteAsync(updateChecksQuery, parms);
-				await _conn.ExecuteAsync(updateHistoryQuery, parms);
-				await _conn.ExecuteAsync(updateTaskQuery, parms);
+				await _conn.ExecuteAsync(query, parms, transaction);
+				await _conn.ExecuteAsync(updateChecksQuery, parms, transaction);
+				await _conn.ExecuteAsync(updateHistoryQuery, parms, transaction);
+				await _conn.ExecuteAsync(updateTaskQuery, parms, transaction);
 			}
 			finally
 			{
